When the market feed session cannot be determined, information test 77 reports only "Cannot get Market Feed Session". An unreadable delivery mode, a blank or unrecognised one and a session property that cannot be read all look the same. If the session property is blank, the test reports that blank value with no explanation at all.

Someone reading the result should learn from the value itself what went wrong, including the offending mode or property. The value should still open with today's wording, a blank session should count as a failure to get one, and the test should still pass as it does now.

GetMarketFeedSession does three things that can each go wrong: it reads RDE_DELIVERY_MODE, it asks DeliveryModeHelper which kind of mode that is, and it reads either MFSession or MFSessionDefault. All three sit in one try block, and the single catch returns the fixed text "Cannot get Market Feed Session". The exception message goes to the trace log, but the reported value carries nothing about which step broke.

This matters because ProcessValue sets TestStatus.Passed and the result tr.77.default without looking at the value. The value is therefore the only part of the result that can tell a reader that something is off. A configuration with no delivery mode and a session property that throws call for different remedies, yet they produce the same sentence.

There is a second gap that the catch never sees. If the property read succeeds but gives back an empty string, the method returns it as though it were a session name. The test then passes with a blank value, which is harder to interpret than the error text. I want that case to be treated as a failure to get a session, with the name of the property that was empty.

The simplest way to do this is to keep one try block and one catch, and to hold a local reason that describes the step under way. It starts as "delivery mode cannot be read", changes just before the helper is called, and changes again just before the session property is read. Whatever throws, the catch finds the right description already in place. Wrapping every step in its own try and catch would repeat the trace call and the return three times, and it would bury a short method under error handling.

I also considered checking the mode up front and returning early when it is blank or has no '-'. The existing comment says the helper already throws for both, so an early check would duplicate a rule that belongs to the helper and could drift away from it. Instead I prepare the description first and let the helper decide. The blank check on the mode only chooses between two wordings; it never decides whether a mode is acceptable. It also means that such a mode still reaches the trace line in the catch.

To name the property in the message, I separate choosing it from reading it. The conditional now yields ManagedSessionProperty or DefaultSessionProperty, and one GetProperty call follows. The two constants hold the same strings, "MFSession" and "MFSessionDefault", so the same property is asked for in each branch as before. The helper is still called once, and only the chosen property is read.

Take a delivery mode of "Managed", which has no '-'. Under the present lines the helper throws and the value is "Cannot get Market Feed Session". Under the new lines the helper still throws, but the reason has been set from the mode, so the value is "Cannot get Market Feed Session: delivery mode is not recognised: Managed". With an empty mode, the same path ends in "Cannot get Market Feed Session: delivery mode is not set".

Now take "Customer Managed - x", which selects MFSession. If that property holds "FEED1", both versions return "FEED1". If it holds an empty string, the present lines return the empty string, while the new ones return "Cannot get Market Feed Session: session property MFSession is empty". A null or a value of spaces only is handled like the empty one. Because no exception is involved there, that branch writes its own trace line, so the log does not stay silent about it.

The failure wording does change for anyone who reads the value. I keep the old sentence as the opening of every failure text, so a check on how the value starts continues to hold, but a comparison with the whole sentence does not. Whether anything compares it that way still has to be checked. The settings class that adds new MarketFeedSession() to its list needs no change, since nothing about constructing the test is different.

I leave the status alone on purpose. Turning a failed lookup into a failed test would alter the outcome of a run, and the catch already carries a comment saying that the text is returned instead of failing the test. I add a short comment in ProcessValue so that the unconditional pass reads as a decision and not an oversight, and the header comment gains a sentence about the failure text and the empty property.

Tests should pin down each wording separately: the mode read throwing, a blank mode, a mode without '-', the property read throwing, and an empty property. For the last two it is worth covering both properties, because the message names the one that was selected. One more case should confirm that an ordinary session name comes back untouched, and another that a failed lookup still ends as passed with tr.77.default. The order in which the reason is set deserves particular care, since setting it after a call instead of before would blame the wrong step without any other symptom.

@@ -2,7 +2,9 @@
  * Reports the market feed session name as information test 77. GetMarketFeedSession reads
  * RDE_DELIVERY_MODE through IEikon and asks DeliveryModeHelper whether the mode is customer
  * managed or hosted. If it is, the MFSession property from IEikonDMInfo is returned; otherwise
- * MFSessionDefault is returned. ProcessValue marks the test passed with result tr.77.default.
+ * MFSessionDefault is returned. If the mode or the property cannot be used, or the property is
+ * empty, the returned text says that there is no session and names the reason. ProcessValue
+ * marks the test passed with result tr.77.default in either case.
  */
 using System;
 using QUADARIO.SystemTest.External;
@@ -18,6 +20,12 @@
     /// </summary>
     public class MarketFeedSession : BaseTestCase<string>
     {
+        private const string ManagedSessionProperty = "MFSession";
+        private const string DefaultSessionProperty = "MFSessionDefault";
+
+        // Every failure text starts with this; the reason follows after a colon.
+        private const string CannotGetSession = "Cannot get Market Feed Session";
+
         private static string _marketFeedSessionMock = "";
         private string marketFeedSession = "";
         private IEikon _eikon;
@@ -67,6 +75,7 @@
 
         protected override void ProcessValue()
         {
+            // A failed lookup passes too: the value itself then says why there is no session.
             _status = TestStatus.Passed;
             _resultID = "tr.77.default";
             this._description = "%(runPropertyURI='value')";
@@ -74,6 +83,10 @@
 
         private string GetMarketFeedSession()
         {
+            // Describes the step under way. It is set before each step, so that the catch below
+            // can report the one that failed.
+            string reason = "delivery mode cannot be read";
+
             try
             {
                 string deliveryMode = _eikon.GetKobraConfigPropertyValue("RDE_DELIVERY_MODE");
@@ -81,10 +94,21 @@
                 // Example: the mode "Customer Managed - x" has the managing party "Customer
                 // Managed" and selects "MFSession"; any other party selects "MFSessionDefault". A
                 // blank mode, or one without '-', makes the helper throw, and the catch below
-                // handles it.
-                marketFeedSession = DeliveryModeHelper.IsNotManagedByCyvaVioMode(deliveryMode) 
-                    ? _eikonDmInfo.GetProperty("MFSession") 
-                    : _eikonDmInfo.GetProperty("MFSessionDefault");
+                // reports the reason prepared here.
+                reason = DescribeUnusableMode(deliveryMode);
+                string sessionProperty = DeliveryModeHelper.IsNotManagedByCyvaVioMode(deliveryMode)
+                    ? ManagedSessionProperty
+                    : DefaultSessionProperty;
+
+                reason = "session property " + sessionProperty + " cannot be read";
+                marketFeedSession = _eikonDmInfo.GetProperty(sessionProperty);
+
+                if (IsBlank(marketFeedSession))
+                {
+                    // Nothing was thrown, but a blank value would tell the reader nothing.
+                    Logger.Trace("MarketFeedSession.GetMarketFeedSession(): Session property is empty: " + sessionProperty);
+                    return DescribeFailure("session property " + sessionProperty + " is empty");
+                }
 
                 return marketFeedSession;
             }
@@ -92,9 +116,26 @@
             {
                 // The error text is returned as the reported value instead of failing the test.
                 Logger.Trace("MarketFeedSession.GetMarketFeedSession(): Error occurred while getting Market Feed Session: " + ex.Message);
-                return "Cannot get Market Feed Session";
+                return DescribeFailure(reason);
             }
+        }
 
+        private static string DescribeFailure(string reason)
+        {
+            return CannotGetSession + ": " + reason;
+        }
+
+        // Only words the failure; whether a mode is usable is decided by DeliveryModeHelper.
+        private static string DescribeUnusableMode(string deliveryMode)
+        {
+            return IsBlank(deliveryMode)
+                ? "delivery mode is not set"
+                : "delivery mode is not recognised: " + deliveryMode;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
     }
 }
